Expense type, payment type and cost center of budgeted items can only be completed from the static lists while budgets are being listed. Code that holds budgets listed without them has no way to complete them later, short of listing everything again. Let a caller complete a single budget, a chosen set, or the budget held in a BudgetBO at any time. The static lists should be refreshed once per request, not once per budget. A reference whose id has no static-list entry must be kept, also when listing, so that completing a budget never loses data.

Listing takes a flag, pLoadLinkedObjects, that decides whether the budgeted expense-diary items come back with full linked objects. The work behind it sits in two overloads of loadLinkedObjects, one for a list of budgets and one for a single budget, and both are private. So the choice is made once, at listing time. A caller that passes false gets light budgets and then has no route to the full ones except asking for the whole list again.

That is awkward because the light listing is the sensible call when only a few budgets end up being looked at. The natural sequence is to list cheaply, let someone pick, and complete what was picked. The code that could do this already exists and works on value objects in place, so the gap is mostly one of access. Two properties of that code make simply opening it up a poor idea, though.

The first is the refresh. The single-budget overload reloads CostCenterSL, ExpenseDiaryEntryTypeSL and EDPaymentTypeSL before it walks the items, and the list overload calls it for every element. With three budgets in the list, that is nine reloads where three would do. Each reload probably goes to the database, although that still has to be checked in the static-list classes. The number grows with the budgets and has nothing to do with how many entries the lists hold.

The second is what happens to an id with no entry in the static list. The result of getItemById is assigned straight over the existing reference. I expect the lookup to return null for an unknown id, which needs confirming. If so, an item that knew its cost center by id ends up with no cost center at all. Nothing in the value object then records that there ever was one.

That second point matters more once callers can run this on budgets they hold. Today the loss is limited to a freshly listed object. A held budget may be on its way to being saved, and a reference turned to null by a display convenience would probably be written back as missing. A second run could not repair it either, because the id needed for the lookup is gone and the null check skips the item.

So I split the work into two private steps: reloadStaticLists, which refreshes the three lists, and fillLinkedObjects, which walks the items of one budget against the lists as they stand. The two loadLinkedObjects overloads become public and combine those steps. The single-budget one reloads and fills; the list one reloads once and then fills every budget. I keep the name, since it already says what happens and matches the parameter on the listing call.

BudgetBO also holds a budget of its own, so it gets an instance method without arguments that passes the held value object to the static overload. It completes that object in place and does not swap it, which means anyone who already took a reference through the properties sees the completed items. An instance method and static methods can share the name because their parameter lists differ.

I considered leaving out the refresh completely and relying on whatever the static lists contain. That would be the cheapest, but it changes what callers get: today a load always works on freshly reloaded lists, and an entry added since the last refresh is found. One refresh at the start of each call keeps that promise. Remembering the time of the last reload and skipping recent ones would bring in a staleness rule nobody has asked for.

Another option is a second flag on the listing call, or a filter argument, so that only some budgets are completed. Both still tie completion to listing and force the caller to know in advance which budgets matter. Taking a list of budgets leaves the selection to the caller, who can build it in any way they like, and it needs no new concept.

For the missing entry, the lookup result falls back to the current reference with the ?? operator. Take an item whose cost center has id A, where the static list has no A. Assuming the lookup yields null, the present assignment leaves CostCenter null, while the new one leaves the same object with id A in place. If id B is in the list, both give the list's entry for B. Should the lookup throw for an unknown id instead, it would throw exactly as it does now.

This does change the result of listing with linked objects. A caller that took a null after listing as the sign of a vanished entry now finds the bare reference, with whatever the data object filled in besides the id. I think that is the more truthful answer, since the budget really does point at that id. Items that had no reference to begin with remain null, because the null checks around the assignments are untouched.

There are a few edge cases around the refresh. An empty list reloads nothing today, because the loop body never runs, so I return early on a Count of zero to keep it that way. A non-empty list whose budgets carry no items still triggers a reload, now one round. All budgets in a call now take their entries from the same reload, so two of them with the same expense type will probably share one object. Items inside a single budget are already in that position.

Repeating the load is harmless. An item that already carries a static-list entry is looked up again by its id and receives the current entry, or keeps the one it has if the entry has since disappeared. That makes it safe to complete a budget whose history the caller does not know. The comments need to follow: the summary about every budget triggering its own reload stops being true, the opening description should mention loading later, and the listing overload should point to it.

Tests should pin down the fallback first: an item with an unknown id keeps its reference for each of the three kinds, a known id is replaced, and a null stays null. Next, a load over three budgets should reload each static list once and a load over an empty list not at all, which needs static lists that can count their reloads. Finally, a budget listed without linked objects and completed through a BudgetBO should end up with the same references as one listed with them, in the same value object.

@@ -1,9 +1,10 @@
 /*
  * Holds one budget and gives static operations that forward to BudgetDO: listing budgets and
- * budget periods, saving and deleting both, and a per-period table for a set of people. When
- * budgets are listed with linked objects, each budgeted expense-diary item has its expense type,
- * payment type and cost center replaced by the full entry from the matching static list, found by
- * id.
+ * budget periods, saving and deleting both, and a per-period table for a set of people. Linked
+ * objects can be loaded while budgets are listed, or later for budgets the caller already holds.
+ * Loading replaces the expense type, payment type and cost center of each budgeted expense-diary
+ * item by the full entry from the matching static list, found by id. A reference whose id has no
+ * entry there stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,25 @@
             get { return _vo; }
         }
 
+        /// <summary>
+        /// Loads the linked objects of the budget held here, for a budget that was listed without
+        /// them. The held value object is completed in place, so Values stays the same instance.
+        /// </summary>
+        public void loadLinkedObjects()
+        {
+            loadLinkedObjects(_vo);
+        }
+
         public static List<BudgetVO> list()
         {
             // The parameterless list loads linked objects by default.
             return list(true);
         }
 
+        /// <summary>
+        /// Without linked objects, the budgeted items keep their references as the data object
+        /// gives them. Such budgets can be completed later with loadLinkedObjects.
+        /// </summary>
         public static List<BudgetVO> list(bool pLoadLinkedObjects)
         {
             List<BudgetVO> tmp = BudgetDO.Instance.list();
@@ -59,38 +73,68 @@
             return tmp;
         }
 
-        private static void loadLinkedObjects(List<BudgetVO> list)
+        /// <summary>
+        /// Loads the linked objects of several budgets in place. The static lists are reloaded once
+        /// for the whole call, so all budgets are filled from the same entries. An empty list
+        /// reloads nothing.
+        /// </summary>
+        public static void loadLinkedObjects(List<BudgetVO> pBudgets)
         {
-            foreach (BudgetVO item in list)
+            if (pBudgets.Count == 0)
             {
-                loadLinkedObjects(item);
+                return;
+            }
+            reloadStaticLists();
+            foreach (BudgetVO budget in pBudgets)
+            {
+                fillLinkedObjects(budget);
             }
         }
 
         /// <summary>
-        /// The three static lists are reloaded on each call, before the loop. Each budget in a list
-        /// triggers its own reload.
+        /// Loads the linked objects of one budget in place, after a reload of the static lists.
+        /// For several budgets, the overload that takes a list reloads only once.
         /// </summary>
-        private static void loadLinkedObjects(BudgetVO pBudget)
+        public static void loadLinkedObjects(BudgetVO pBudget)
+        {
+            reloadStaticLists();
+            fillLinkedObjects(pBudget);
+        }
+
+        private static void reloadStaticLists()
         {
             TelsaVio.Core.Objects.StaticLists.CostCenterSL.Instance.reload();
             TelsaVio.Core.Objects.StaticLists.ExpenseDiaryEntryTypeSL.Instance.reload();
             welvolor.dalnetix.Core.Objects.Finance.ExpenseDiary.StaticLists.EDPaymentTypeSL.Instance.reload();
+        }
+
+        /// <summary>
+        /// Fills one budget from the static lists as they stand. The caller reloads them first.
+        /// </summary>
+        private static void fillLinkedObjects(BudgetVO pBudget)
+        {
             foreach (EDItemBudgetedVO item in pBudget.EDItemsBudgeted)
             {
                 // A null reference is left null. Otherwise the reference is swapped for the
-                // static-list entry with the same id, which carries the full data.
+                // static-list entry with the same id, which carries the full data. If the static
+                // list has no such entry, the reference is kept, so its id is not lost.
                 if (item.EDBudgetItem.ExpenseType != null)
                 {
-                    item.EDBudgetItem.ExpenseType = TelsaVio.Core.Objects.StaticLists.ExpenseDiaryEntryTypeSL.Instance.getItemById(item.EDBudgetItem.ExpenseType.Id);
+                    item.EDBudgetItem.ExpenseType =
+                        TelsaVio.Core.Objects.StaticLists.ExpenseDiaryEntryTypeSL.Instance.getItemById(item.EDBudgetItem.ExpenseType.Id)
+                        ?? item.EDBudgetItem.ExpenseType;
                 }
                 if (item.EDBudgetItem.PaymentType != null)
                 {
-                    item.EDBudgetItem.PaymentType = welvolor.dalnetix.Core.Objects.Finance.ExpenseDiary.StaticLists.EDPaymentTypeSL.Instance.getItemById(item.EDBudgetItem.PaymentType.Id);
+                    item.EDBudgetItem.PaymentType =
+                        welvolor.dalnetix.Core.Objects.Finance.ExpenseDiary.StaticLists.EDPaymentTypeSL.Instance.getItemById(item.EDBudgetItem.PaymentType.Id)
+                        ?? item.EDBudgetItem.PaymentType;
                 }
                 if (item.EDBudgetItem.CostCenter != null)
                 {
-                    item.EDBudgetItem.CostCenter = TelsaVio.Core.Objects.StaticLists.CostCenterSL.Instance.getItemById(item.EDBudgetItem.CostCenter.Id);
+                    item.EDBudgetItem.CostCenter =
+                        TelsaVio.Core.Objects.StaticLists.CostCenterSL.Instance.getItemById(item.EDBudgetItem.CostCenter.Id)
+                        ?? item.EDBudgetItem.CostCenter;
                 }
             }
         }
